The dialog intro animation keeps track of its progress with a bare integer, and a reader has to go to a field comment to learn what 0, 1 and 2 mean. Advancing it by counting up hides which phase comes next, and one long switch in OnUpdate mixes the timing with all the work of both phases. Make the phases readable by name wherever they are set, checked or described, and let each phase's work be read on its own. Timing, positions, scale, fading and the order of events must stay exactly as they are today.

The action tracks its two-phase intro in `_animationStage`, an int whose meaning lives in one summary comment: 0 while the NPCs slide, 1 while the dialog widens, 2 when it is done. Every other place uses the raw number. OnEnter assigns 0, bubble-only mode assigns 1, OnUpdate switches on 0 and 1, and both transitions are written as an increment. Nothing ties the literal to its meaning except the reader's memory.

The increments bother me most. At the end of the slide, `_animationStage++` means "go to the dialog", but it only says "go to whatever comes next numerically". The same expression at the end of the widening means "done". If someone inserted a phase or reordered the numbers, both lines would still compile and quietly mean something else. The comments have the same weakness, since the header, the note about zero width and the note about bubble-only mode all speak of stage 0 or stage 1.

The second awkwardness is the shape of OnUpdate. The switch holds the full body of both phases, and they share two locals, `delta` and `deltaC`. `deltaC` is declared as zero up front only so that each case can overwrite it. `delta` is worse: case 1 subtracts from it in place, so the same name means time since the intro began in one case and time since the dialog phase began in the other.

I want a small private enum with `NpcSlide`, `DialogWiden` and `Done`, and a method for each of the two active phases. An enum fits because the stages are a closed set, used one at a time. Integer constants would name the numbers, but the field would still accept any int and the increment would still look natural. With the enum I assign the next stage explicitly, so each transition states where it goes.

A coroutine is the other obvious way to write a sequence like this, and I reject it. The action already receives OnUpdate from the state machine, and a coroutine would bring its own lifetime, which would need stopping if the state is left early. It could also shift work to a different point in the frame. Keeping the switch and only naming its cases leaves the flow where it is.

The methods take the elapsed time as a parameter. `SlideNpcsIn` receives the time since the intro started, and `WidenDialog` receives the time since its own phase started. The subtraction of `NpcAnimationTime` moves to the call, where the difference between the two modes belongs: bubble-only mode has no slide before it, so it passes the elapsed time untouched, and the normal intro passes it less the slide duration. Nothing is then reassigned halfway through, and the parameter has one meaning inside each method.

Take `NpcAnimationTime` 0.3 and `DialogAnimationTime` 0.2 in the normal intro, at 0.15 seconds. Today the stage is 0, `deltaC` is 0.5, and every NPC sits halfway between its recorded start and finish. With the new code the stage is `NpcSlide`, `progress` is 0.5 and the same Lerp gives the same position. The threshold is a strict greater-than in both versions, so the stage does not advance at this point.

Now take 0.4 seconds with the stage already past the slide. The present code turns `delta` into about 0.1, divides by 0.2 and sets the x scale to about 0.5. The new code passes about 0.1 to `WidenDialog`, which computes the same ratio and the same scale. In bubble-only mode at 0.1 seconds, nothing is subtracted in either version, so the scale is again 0.5 and each recorded alpha is halfway to zero.

The frame on which a phase ends deserves care. When the slide passes its duration, the present code snaps the NPCs to their finish positions, calls `StartSplash(true)` on each, advances the stage and breaks. The dialog does not begin widening until the next update. I keep that: `SlideNpcsIn` sets the stage and returns, and the switch does not run again in the same update. Falling straight through to the dialog would look tidy but would start it a frame earlier, and that is a visible change I do not want.

At the end of the widening the order also stays: the scale is set to exactly one, the stage becomes `Done`, and then `DoFinish` runs. That order matters because the header comment says `DoFinish` resets the mode flags and ends the action, so the stage should already be settled by then. `Done` has no case in the switch, just as 2 has none today, so an update that arrives afterwards still touches neither the NPCs nor the dialog.

Zero durations are an odd corner that I leave alone. Both phases divide by their duration before comparing, and the new methods do the same division in the same order, so whatever a zero duration gives today it gives afterwards. Guarding against it would be a separate decision about behaviour, not about readability.

The field has no access modifier now, which in C# already makes it private, so writing `private` changes nothing for other code. The enum is nested and private as well. PlayMaker probably only stores the public fields of an action, in which case no saved state machine is affected. `NpcSlide` comes first, so the field's default value still matches the old 0.

Several comments have to move with the names. The header should say what each phase does by method, the summary above the position maps should point to `SlideNpcsIn` because that is where the lookups during the slide will be, and the notes in OnEnter should name `DialogWiden`. The worked timing example stays useful, so it goes next to the subtraction it explains. Leaving any of these speaking of stage 1 would point the reader to a number that no longer appears.

A test should pin down the sequence rather than the names. With the durations above, it would check the halfway position at 0.15, that the first update past 0.3 leaves the NPCs at their finish with the dialog still at zero width, the scale of about 0.5 at 0.4, and a scale of exactly one once the total passes 0.5. A bubble-only run should show the widening starting from zero elapsed time with the alphas falling alongside it. Since the code reads `Time.realtimeSinceStartup` directly, such a test probably has to run in play mode with some tolerance on the intermediate values.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that brings the dialog on screen, either at once or through a two-stage
  * animation driven from OnUpdate. OnEnter records start and finish positions for each NPC and, in
- * bubble-only mode, the starting alpha of each bubble widget. OnUpdate then slides the NPCs in
- * during stage 0, and widens the dialog during stage 1 while fading the bubble. DoFinish snaps
+ * bubble-only mode, the starting alpha of each bubble widget. OnUpdate then runs the current
+ * stage: SlideNpcsIn moves the NPCs into place, and WidenDialog opens the dialog, fading the
+ * bubble as it does so in bubble-only mode. DoFinish snaps
  * everything to its final state, hides the faded bubble, resets the two mode flags and ends the
  * action. ShowGUIPart and HideGUIPart move a GUI root between the UI camera and the hidden holder.
  */
@@ -28,7 +29,7 @@
 		
 		private bool _first;
 		/// <summary>
-		/// Start and finish positions per NPC; OnUpdate and DoFinish look them up, so every NPC
+		/// Start and finish positions per NPC; SlideNpcsIn and DoFinish look them up, so every NPC
 		/// must be present when OnEnter runs.
 		/// </summary>
 		private Dictionary<NpcController, Vector3> _startPos = new Dictionary<NpcController, Vector3>();
@@ -40,9 +41,22 @@
 		private Dictionary<UIWidget, float> _startAlpha = new Dictionary<UIWidget, float>();
 		
 		/// <summary>
-		/// 0 means the NPCs are sliding in, 1 means the dialog is widening, and 2 means done.
-		/// </summary>
-		int _animationStage;
+		/// The stages of the intro, in the order they play.
+		/// </summary>
+		private enum AnimationStage
+		{
+			// The NPCs are sliding in from their start positions.
+			NpcSlide,
+			// The dialog is widening; in bubble-only mode the bubble fades out meanwhile.
+			DialogWiden,
+			// Everything is in its final place, and OnUpdate has nothing left to animate.
+			Done
+		}
+		
+		/// <summary>
+		/// The stage that OnUpdate runs next.
+		/// </summary>
+		private AnimationStage _animationStage;
 		
 		GameObject _bubble;
 		
@@ -98,18 +112,18 @@
 				npc.GetComponent<UIAnchor>().depthOffset = 0;
 			}
 			
-			_animationStage = 0;
-			
-			// The dialog starts with zero width, and stage 1 grows its x scale to 1.
+			_animationStage = AnimationStage.NpcSlide;
+			
+			// The dialog starts with zero width, and the DialogWiden stage grows its x scale to 1.
 			GUIController.I.Dialog.Root.localScale = new Vector3(0, 1, 1);
 			
 			_first = true;
 			
-			// Bubble-only mode skips the NPC slide and goes straight to stage 1, fading the bubble
-			// and the question-side NPC.
+			// Bubble-only mode skips the NPC slide and goes straight to DialogWiden, fading the
+			// bubble and the question-side NPC.
 			if (HideQuestionsAnimateBubbleOnly.Value)
 			{
-				_animationStage = 1;
+				_animationStage = AnimationStage.DialogWiden;
 				if (GUIController.I.QuestionsOnLeftSide)
 				{
 					_bubble = Utils.FindChildByName(GUIController.I.UIRoot.transform, "DialogBubbleLeft(Clone)", true).gameObject;
@@ -147,58 +161,72 @@
 				ShowGUIPart(GUIController.I.DialogGO);
 			}
 			
-			float delta = Time.realtimeSinceStartup - _startTime;
-			
-			float deltaC = 0;
+			float elapsed = Time.realtimeSinceStartup - _startTime;
 			
 			switch(_animationStage)
 			{
-			case 0:
-				// Vector3.Lerp clamps t to 0..1, so a ratio above 1 before the stage switch cannot
-				// overshoot.
-				deltaC = delta / NpcAnimationTime.Value;
+			case AnimationStage.NpcSlide:
+				SlideNpcsIn(elapsed);
+				break;
+				
+			case AnimationStage.DialogWiden:
+				// Outside bubble-only mode, the dialog's time counts from the end of the NPC slide:
+				// with NpcAnimationTime 0.3, DialogAnimationTime 0.2 and elapsed 0.4, the time
+				// becomes 0.1 and the scale 0.5.
+				WidenDialog(HideQuestionsAnimateBubbleOnly.Value ? elapsed : elapsed - NpcAnimationTime.Value);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Runs one frame of the NpcSlide stage; elapsed counts from the start of the intro.
+		/// </summary>
+		private void SlideNpcsIn(float elapsed)
+		{
+			// Vector3.Lerp clamps t to 0..1, so a ratio above 1 before the stage switch cannot
+			// overshoot.
+			float progress = elapsed / NpcAnimationTime.Value;
+			foreach(var npc in GUIController.I.Npc)
+			{
+				npc.Root.localPosition = Vector3.Lerp(_startPos[npc], _finishPos[npc], progress);
+			}
+			
+			if (elapsed > NpcAnimationTime.Value)
+			{
 				foreach(var npc in GUIController.I.Npc)
 				{
-					npc.Root.localPosition = Vector3.Lerp(_startPos[npc], _finishPos[npc], deltaC);
-				}
-				
-				if (delta > NpcAnimationTime.Value)
-				{
-					foreach(var npc in GUIController.I.Npc)
-					{
-						npc.Root.localPosition = _finishPos[npc];
-						npc.StartSplash(true);
-					}
-					
-					_animationStage++;
-				}
-				break;
-				
-				
-			case 1:
-				// Outside bubble-only mode, stage 1 time counts from the end of the NPC slide:
-				// with NpcAnimationTime 0.3, DialogAnimationTime 0.2 and delta 0.4, the time
-				// becomes 0.1 and the scale 0.5.
-				delta -= HideQuestionsAnimateBubbleOnly.Value ? 0 : NpcAnimationTime.Value; 
-				deltaC = delta / DialogAnimationTime.Value;
-				GUIController.I.Dialog.Root.localScale = new Vector3(Mathf.Lerp(0, 1, deltaC), 1, 1);
-				if (HideQuestionsAnimateBubbleOnly.Value)
-				{
-					foreach(var widget in _startAlpha)
-					{
-						widget.Key.alpha = Mathf.Lerp(widget.Value, 0, deltaC);
-					}
-				}
-				if (delta > DialogAnimationTime.Value)
-				{
-					GUIController.I.Dialog.Root.localScale = new Vector3(1, 1, 1);
-					_animationStage++;
-					
-					// Values are forced to their exact ends here, because the last lerp frame may
-					// stop short of 1.
-					DoFinish();
-				}
-				break;
+					npc.Root.localPosition = _finishPos[npc];
+					npc.StartSplash(true);
+				}
+				
+				// The dialog starts to widen on the next update, not in this one.
+				_animationStage = AnimationStage.DialogWiden;
+			}
+		}
+		
+		/// <summary>
+		/// Runs one frame of the DialogWiden stage; elapsed counts from the start of that stage.
+		/// </summary>
+		private void WidenDialog(float elapsed)
+		{
+			float progress = elapsed / DialogAnimationTime.Value;
+			GUIController.I.Dialog.Root.localScale = new Vector3(Mathf.Lerp(0, 1, progress), 1, 1);
+			if (HideQuestionsAnimateBubbleOnly.Value)
+			{
+				foreach(var widget in _startAlpha)
+				{
+					widget.Key.alpha = Mathf.Lerp(widget.Value, 0, progress);
+				}
+			}
+			
+			if (elapsed > DialogAnimationTime.Value)
+			{
+				GUIController.I.Dialog.Root.localScale = new Vector3(1, 1, 1);
+				_animationStage = AnimationStage.Done;
+				
+				// Values are forced to their exact ends here, because the last lerp frame may
+				// stop short of 1.
+				DoFinish();
 			}
 		}
 
